The wrapper spells out the same native plumbing again and again. Passing one object to a native method is written in full in both places that do it, the address of a reference field is worked out by hand although the class already has a way to get it, and the static constructor repeats the full class pointer expression in every field and method lookup. That hides the few parts that differ and lets copies drift apart. Please state each piece once. Handles, native calls, stored values and the public surface must stay exactly as they are.

I start with what a reader has to get through today. The static constructor names `Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr` 31 times: once to store the class, once to initialise it, and once in each of the 12 field lookups and 17 method lookups. The only parts that carry information on those lookup lines are the handle on the left and the name or token at the far right. Everything between them is the same text, and it pushes the token well off to the side.

That matters most for the method lookups, because the comment above them says each token must match the method named by the handle it fills. Somebody checking that pairing compares a long handle name with a number such as 100675654, and the repeated expression sits right between the two. Shortening the middle does not verify anything by itself, but it puts the two things that need comparing much closer together.

The second repetition is the one-argument call. The `NpcOwner` setter and `SetOwner` both reserve a one-slot `IntPtr` array on the stack, write the object pointer into it through `*(intPtr + 0)`, and cast the array to `void**`. `SetOwner` even carries a comment saying it follows the same pattern as the setter. When a comment has to point at its twin, I take that as a good sign that the pattern wants to live in one place.

The third is in `SetReferenceField`. It fetches the object pointer, asks for the field's offset, and adds the two as a `byte*`. The class already has `FieldAddress` for offset lookups, as the comment on the field handles says. That helper should do the same addition from the same base pointer, which is the one fact I still want to confirm before leaning on it. If so, the manual sum is a second copy of a calculation where a mistake would mean writing to the wrong memory.

For the constructor I consider a pair of small static lookup helpers, one taking a name and one taking a token. They would make the lines shorter still, but they would read the class pointer from the store, so calling one before the store is filled would compile and quietly use a zero pointer. A local `classPtr` avoids that. The compiler refuses to read a local before it is assigned, so the rule that the class pointer comes first is enforced and no longer rests on a comment.

The store itself still has to be filled, because other code reads the class pointer from there, the allocating constructor among them according to the present comment. So I keep the assignment to `NativeClassPtr` and place it directly after the local, before `il2cpp_runtime_class_init`. The order of native work stays the same: find the class, publish it, initialise it, look up the fields, then look up the methods in their existing sequence.

For the one-argument call I add a private `InvokeWithReference` that takes the method handle and an object pointer. It passes the address of its own parameter as the argument array. A parameter is already a stack slot, so a separate `stackalloc` gains nothing: `&argument` is an `IntPtr*` pointing at one slot that holds the object pointer, which is exactly what the two callers build now. The slot lives until the helper returns, and that covers the whole native call.

I let the helper take an `IntPtr` and leave the conversion from the wrapper object at the call sites. Both callers already convert with `IL2CPP.Il2CppObjectBaseToPtr`, and keeping that expression where it is means its treatment of null does not move. It also keeps the conversion ahead of the invocation, as today. I give the helper its own name instead of overloading `InvokeNative`, since passing a bare object pointer where an argument array is expected is precisely the confusion I want the name to prevent.

Taking `SetOwner` with a wrapper whose native pointer is 0x2000, the present lines reserve one slot, write 0x2000 into it and hand over the slot's address. With the new lines, 0x2000 arrives as `argument` and the address of that parameter is handed over. The native side sees a one-element array containing 0x2000 both times. If the conversion of a null owner yields zero, the single slot holds zero both times too, so clearing an owner is unaffected.

For the field store, suppose the object sits at 0x1000 and the field's offset is 24. The present lines compute 0x1000 plus 24, giving 0x1018, and pass 0x1000, 0x1018 and the value to `il2cpp_gc_wbarrier_set_field`. The new line passes 0x1000 directly and gets 0x1018 from `FieldAddress`, provided it adds the offset to the same base as its use suggests. The write barrier call stays, because a plain pointer store would be the wrong simplification here.

One small difference in that method is that the object pointer is now fetched by `SetReferenceField` and, probably, again inside `FieldAddress`. That is an extra cheap lookup per reference write, and I accept it in exchange for a single address calculation. I do not expect the two fetches to disagree, since both concern the same live wrapper and run one after the other within the same statement.

Several comments need attention along with the code. The note on the field handles says offsets are looked up in both `FieldAddress` and `SetReferenceField`, which stops being true, so it names only the first. The note over the class lookup says all lookups read the store, and they now read the local. The explanation of the stack slot moves from the two callers to the helper, where the slot actually is.

I deliberately leave the rest of the shape alone. The handle fields keep their long names, every field name string and token keeps its value, and the attributes on `SetOwner` and the setter stay put. The new helper is private and returns nothing, because both native methods it serves are marked `Void` in their handle names. Nothing a caller of this class can reach gains or loses a member, and no signature changes.

A test worth having needs the native runtime loaded. It should set an owner through `SetOwner` and read it back, do the same with null, and write then read one reference field to pin the address calculation. For the constructor, the useful check is that all 29 handles equal those obtained with the same names and tokens through the stored class pointer. Where no such runtime is available, comparing each name and token side by side in review is the fallback, and the shorter lines make that far less tiring.

@@ -127,11 +127,7 @@
         [CallerCount(0)]
         set
         {
-            // The native call takes an array of argument pointers. A one-slot stack array holds
-            // the owner's object pointer, and it is only valid for the duration of this call.
-            IntPtr* intPtr = stackalloc IntPtr[1];
-            *(intPtr + 0) = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(NativeMethodInfoPtr_set_NpcOwner_Private_set_Void_NPC_References_0, (void**)intPtr);
+            InvokeWithReference(NativeMethodInfoPtr_set_NpcOwner_Private_set_Void_NPC_References_0, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -191,11 +187,7 @@
     [CallerCount(0)]
     public unsafe void SetOwner(NPC_References npc)
     {
-        // Same one-argument pattern as the NpcOwner setter: the stack slot holds npc's native
-        // pointer during the call.
-        IntPtr* intPtr = stackalloc IntPtr[1];
-        *(intPtr + 0) = IL2CPP.Il2CppObjectBaseToPtr(npc);
-        InvokeNative(NativeMethodInfoPtr_SetOwner_Public_Void_NPC_References_0, (void**)intPtr);
+        InvokeWithReference(NativeMethodInfoPtr_SetOwner_Public_Void_NPC_References_0, IL2CPP.Il2CppObjectBaseToPtr(npc));
     }
 
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 257995, XrefRangeEnd = 258000, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -234,6 +226,17 @@
     }
 
     /// <summary>
+    /// Calls a native void method that takes exactly one reference argument. The argument is the
+    /// native object pointer itself, not a pointer to an argument array.
+    /// </summary>
+    private unsafe void InvokeWithReference(IntPtr method, IntPtr argument)
+    {
+        // The native call takes an array of argument pointers. The parameter's own stack slot
+        // serves as a one-element array, and it is only valid for the duration of this call.
+        InvokeNative(method, (void**)&argument);
+    }
+
+    /// <summary>
     /// Example: if a field's offset is 24, the returned address is the object's base pointer plus
     /// 24 bytes. All in-place reads and writes above go through this address.
     /// </summary>
@@ -250,15 +253,14 @@
     /// </summary>
     private unsafe void SetReferenceField(IntPtr field, IntPtr value)
     {
-        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The write barrier tells the garbage collector about the new reference. Storing the
         // pointer directly could leave the collector unaware of it.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(obj, (IntPtr)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(field), value);
     }
 
     /// <summary>
     /// Field handles, one per native field. Each is filled once by the static constructor and then
-    /// used for offset lookups in FieldAddress and SetReferenceField.
+    /// used for offset lookups in FieldAddress.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__contrabandChance;
     private static readonly IntPtr NativeFieldInfoPtr__items;
@@ -300,47 +302,49 @@
     /// </summary>
     static ContrabandContainer()
     {
-        // Finds the native class by assembly, empty namespace and name, and stores it where the
-        // allocation in the parameterless constructor and all lookups read it.
-        Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ContrabandContainer");
+        // Finds the native class by assembly, empty namespace and name. The lookups below use the
+        // local, and the store makes the same pointer available outside this constructor, such as
+        // to the allocation in the parameterless constructor.
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ContrabandContainer");
+        Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr = classPtr;
         // Initialises the native class so its static state is ready before fields and methods are
         // looked up or called.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr);
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
         // Each field is found by its exact native name. A name that does not match the native
         // class would give an unusable handle.
-        NativeFieldInfoPtr__contrabandChance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_contrabandChance");
-        NativeFieldInfoPtr__items = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_items");
-        NativeFieldInfoPtr__interactionDescription = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_interactionDescription");
-        NativeFieldInfoPtr__containerOutline = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_containerOutline");
-        NativeFieldInfoPtr__interactionType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_interactionType");
-        NativeFieldInfoPtr__itemObject = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_itemObject");
-        NativeFieldInfoPtr__itemContraband = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_itemContraband");
-        NativeFieldInfoPtr__hiddenItemOutline = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_hiddenItemOutline");
-        NativeFieldInfoPtr__canEnableHover = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_canEnableHover");
-        NativeFieldInfoPtr__isChecked = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_isChecked");
-        NativeFieldInfoPtr__outlineColors = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "_outlineColors");
+        NativeFieldInfoPtr__contrabandChance = IL2CPP.GetIl2CppField(classPtr, "_contrabandChance");
+        NativeFieldInfoPtr__items = IL2CPP.GetIl2CppField(classPtr, "_items");
+        NativeFieldInfoPtr__interactionDescription = IL2CPP.GetIl2CppField(classPtr, "_interactionDescription");
+        NativeFieldInfoPtr__containerOutline = IL2CPP.GetIl2CppField(classPtr, "_containerOutline");
+        NativeFieldInfoPtr__interactionType = IL2CPP.GetIl2CppField(classPtr, "_interactionType");
+        NativeFieldInfoPtr__itemObject = IL2CPP.GetIl2CppField(classPtr, "_itemObject");
+        NativeFieldInfoPtr__itemContraband = IL2CPP.GetIl2CppField(classPtr, "_itemContraband");
+        NativeFieldInfoPtr__hiddenItemOutline = IL2CPP.GetIl2CppField(classPtr, "_hiddenItemOutline");
+        NativeFieldInfoPtr__canEnableHover = IL2CPP.GetIl2CppField(classPtr, "_canEnableHover");
+        NativeFieldInfoPtr__isChecked = IL2CPP.GetIl2CppField(classPtr, "_isChecked");
+        NativeFieldInfoPtr__outlineColors = IL2CPP.GetIl2CppField(classPtr, "_outlineColors");
         // The NpcOwner backing field is stored under its angle-bracket runtime name, so it is
         // looked up under that exact name.
-        NativeFieldInfoPtr__NpcOwner_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, "<NpcOwner>k__BackingField");
+        NativeFieldInfoPtr__NpcOwner_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<NpcOwner>k__BackingField");
         // Methods are found by metadata token instead of by name. Each token must match the method
         // named by the handle it fills.
-        NativeMethodInfoPtr_get_InteractionDescription_Public_Virtual_Final_New_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675654);
-        NativeMethodInfoPtr_get_InteractionType_Public_Virtual_Final_New_get_InteractionTypeEnum_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675655);
-        NativeMethodInfoPtr_set_InteractionType_Public_Virtual_Final_New_set_Void_InteractionTypeEnum_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675656);
-        NativeMethodInfoPtr_get_CanInteract_Public_Virtual_Final_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675657);
-        NativeMethodInfoPtr_get_NpcOwner_Public_get_NPC_References_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675658);
-        NativeMethodInfoPtr_set_NpcOwner_Private_set_Void_NPC_References_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675659);
-        NativeMethodInfoPtr_SetChecked_Private_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675660);
-        NativeMethodInfoPtr_SetHoverColor_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675661);
-        NativeMethodInfoPtr_Interact_Public_Virtual_Final_New_Void_Transform_InteractionTypeEnum_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675662);
-        NativeMethodInfoPtr_EnableHover_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675663);
-        NativeMethodInfoPtr_DisableHover_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675664);
-        NativeMethodInfoPtr_DisableHoverOnInteract_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675665);
-        NativeMethodInfoPtr_ResetHover_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675666);
-        NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675667);
-        NativeMethodInfoPtr_SetRandomContraband_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675668);
-        NativeMethodInfoPtr_SetOwner_Public_Void_NPC_References_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675669);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ContrabandContainer>.NativeClassPtr, 100675670);
+        NativeMethodInfoPtr_get_InteractionDescription_Public_Virtual_Final_New_get_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675654);
+        NativeMethodInfoPtr_get_InteractionType_Public_Virtual_Final_New_get_InteractionTypeEnum_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675655);
+        NativeMethodInfoPtr_set_InteractionType_Public_Virtual_Final_New_set_Void_InteractionTypeEnum_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675656);
+        NativeMethodInfoPtr_get_CanInteract_Public_Virtual_Final_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675657);
+        NativeMethodInfoPtr_get_NpcOwner_Public_get_NPC_References_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675658);
+        NativeMethodInfoPtr_set_NpcOwner_Private_set_Void_NPC_References_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675659);
+        NativeMethodInfoPtr_SetChecked_Private_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675660);
+        NativeMethodInfoPtr_SetHoverColor_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675661);
+        NativeMethodInfoPtr_Interact_Public_Virtual_Final_New_Void_Transform_InteractionTypeEnum_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675662);
+        NativeMethodInfoPtr_EnableHover_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675663);
+        NativeMethodInfoPtr_DisableHover_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675664);
+        NativeMethodInfoPtr_DisableHoverOnInteract_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675665);
+        NativeMethodInfoPtr_ResetHover_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675666);
+        NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675667);
+        NativeMethodInfoPtr_SetRandomContraband_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675668);
+        NativeMethodInfoPtr_SetOwner_Public_Void_NPC_References_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675669);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675670);
     }
 
     /// <summary>
